The message that announces system clock initialization says only that it happened. A receiver that took time stamps before that moment cannot tell how far the clock jumped, so it cannot correct them. Let a sender optionally supply the clock's time just before and just after initialization. Receivers should be able to read both times in UTC, plus the size of the jump, and tell when they were not supplied. Two messages that report different times must not count as equal. Senders that supply nothing must keep working exactly as they do today.

The class describes itself as a message to indicate the system clock has been initialized, and its equality code says outright that the event carries no data of its own. A receiver therefore learns that the clock is now valid and nothing more. That is thin for this particular event, because initialization is the moment when every time stamp taken earlier becomes suspect. By the time a handler runs, the old reading is gone, and the handler cannot recover it by asking the clock again.

The sender is the one party that can read the clock on both sides of the change, so the message is the right place for those readings. I add a constructor taking the previous time and the initialized time, and expose them as PreviousTime and InitializedTime. Carrying only the new time would not help much, since a receiver could roughly get that itself; the difference is what repairs old stamps. Carrying only the difference would hide the actual readings, which are useful in their own right. So I keep both and derive Adjustment from them, which means the three can never disagree.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly or existing senders that use it stop compiling. An event built that way has null for both times, and Adjustment is null too, because subtracting nullable values yields null when either is missing. I prefer null to a zero TimeSpan here: zero would claim the clock did not move, whereas null says nobody told us. The setters are private and only the constructor uses them, so a receiver cannot alter a message that others may also be handling.

DateTime needs some care. Subtraction and comparison both work on ticks and ignore Kind, so mixing a local reading with a UTC one would give a jump that is wrong by the zone offset. The constructor converts both arguments with ToUniversalTime, which settles the arithmetic and also lets equal instants compare equal whichever kind the sender used. A value of unspecified kind is treated as local by that method, so senders should pass UTC or local readings with their kind set. The jump may be negative if the clock was ahead, and TimeSpan handles that naturally.

Take a device whose clock starts at 2000-01-01 00:00:00 UTC and is initialized to 2024-03-05 10:00:00 UTC, with a stamp taken at 2000-01-01 00:00:30. Today the message offers nothing to apply to that stamp, so it stays in the year 2000. With the new constructor, Adjustment is 8830 days and 10 hours, and adding it to the stamp gives 2024-03-05 10:00:30 UTC.

Equality has to follow the data. The last branch of Equals returns true once the earlier checks have passed, with compareObj assigned but never consulted. If I left that alone, an event initialized to 10:00:00 and another initialized to 11:00:00 would be equal whenever their base state matched. The new return compares both times and gives false for that pair. For two events without times, null equals null on both properties, so the answer is still true.

GetHashCode currently returns the base value alone. That would remain legal, but events differing only in their times would all collide, so I combine the base value with the hashes of both times. A null nullable hashes to 0, and XOR with 0 changes nothing, so an event without times keeps the hash it has today. Two identical times cancel each other out in the XOR, which is harmless because equal events still hash alike.

Tests should pin the parameterless case (all three properties null), the example jump above, a backwards jump, and a local reading paired with a UTC one. For equality they should vary one time while holding base state equal; how BaseMessage compares still has to be checked before writing that. If messages are serialized anywhere, the private setters also deserve a check there. The code that raises the event must pass the readings before receivers benefit, which is a separate step.

@@ -3,10 +3,30 @@
 namespace SparkManager
 {
     /// <summary>
-    /// Message to indicate the system clock has been initialized.
+    /// Message to indicate the system clock has been initialized. It can carry the clock's time
+    /// just before and just after, so that receivers can correct time stamps they took earlier.
     /// </summary>
     public class SystemClockInitializedEvent : BaseMessage
     {
+        /// <summary>
+        /// Constructor for an event that does not say how the clock changed.
+        /// </summary>
+        public SystemClockInitializedEvent()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an event that says how the clock changed. Both times are kept as UTC.
+        /// </summary>
+        /// <param name="previousTime">The clock's time just before it was initialized.</param>
+        /// <param name="initializedTime">The clock's time just after it was initialized.</param>
+        public SystemClockInitializedEvent(DateTime previousTime, DateTime initializedTime)
+        {
+            // Subtracting and comparing times ignores their kind, so bring both to UTC first.
+            PreviousTime = previousTime.ToUniversalTime();
+            InitializedTime = initializedTime.ToUniversalTime();
+        }
+
         /// <summary>
         /// Equals operator.
         /// </summary>
@@ -39,6 +59,25 @@
         }
 
         /// <summary>
+        /// The UTC time just before the clock was initialized, or null if it was not given.
+        /// </summary>
+        public DateTime? PreviousTime { get; private set; }
+
+        /// <summary>
+        /// The UTC time just after the clock was initialized, or null if it was not given.
+        /// </summary>
+        public DateTime? InitializedTime { get; private set; }
+
+        /// <summary>
+        /// How far initialization moved the clock, or null if the times were not given. Adding it
+        /// to a UTC time stamp taken before initialization corrects that time stamp.
+        /// </summary>
+        public TimeSpan? Adjustment
+        {
+            get { return (InitializedTime - PreviousTime); }
+        }
+
+        /// <summary>
         /// Method to determine equality.
         /// </summary>
         /// <param name="obj">The object to compare with this object.</param>
@@ -54,8 +93,9 @@
                 else
                 {
                     SystemClockInitializedEvent compareObj = (SystemClockInitializedEvent)obj;
-                    // The event carries no data of its own, so matching base state means equal.
-                    return (true);
+                    // Events without times hold null for both, so they match on base state alone.
+                    return ((PreviousTime == compareObj.PreviousTime) &&
+                        (InitializedTime == compareObj.InitializedTime));
                 }
         }
 
@@ -65,7 +105,8 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // A missing time hashes to zero, which leaves the base hash code as it is.
+            return (base.GetHashCode() ^ PreviousTime.GetHashCode() ^ InitializedTime.GetHashCode());
         }
     }
 }
